Each stock movement records its date, item, warehouse, amount and direction, but the journal cannot be read as a stock card. In and out share one amount column, and nothing shows how much stock was left after a movement's day. Other code has no ready way to ask how much of an item a warehouse holds, now or on a past day.

Show incoming and outgoing amounts separately, show the closing stock of the movement's day on the record, and let other code ask for that figure. Stored data and existing figures must stay as they are.

The record holds everything a stock card needs, yet it stops one step short. Quantity is an absolute amount, Direction says which way it went, and SignedQuantity multiplies the two into one signed number. The header comment says the point of that number is that movements can be added together, but nothing in these lines does the adding. Whoever wants the stock of an item has to know the alias, write the sum and choose the filter.

The comment on Item explains why there is no shortcut from the other side: item and warehouse are plain references without an association, so neither holds a list of its transactions. I could add associations and total the collections, but that touches two other classes and would load every movement just to reach one figure. The transaction class owns both the sign rule and the filter columns, so the sum belongs here, and the database can do it.

For the two sides I want QuantityIn and QuantityOut as persistent aliases, in the same way as SignedQuantity. Each picks Quantity or zero from the sign of the integer value of Direction. Staying with aliases means both columns can be used in criteria and in totals, which a plain C# getter would not allow. Testing that integer instead of naming enum members keeps the rule identical to the one SignedQuantity already relies on.

One detail in those aliases needs care. The present SignedQuantity unboxes the alias result straight to decimal, which is fine for a decimal product. A conditional whose other branch is a bare 0 could hand back a boxed integer, and unboxing that to decimal throws. I write the zero as a decimal literal and also pass the result through Convert.ToDecimal, so the two getters do not depend on which branch was taken. SignedQuantity itself keeps its expression and its cast.

The balance is harder, because "after this movement" is not well defined. Two movements can carry the same TransactionDate, and nothing in the fields I am working with gives them an order. Sorting by key would give an arbitrary answer, since the keys are probably random identifiers. A stock figure that looks exact but depends on a tie-break is worse than a coarser one that is always right, so I define the figure as the stock when the movement's calendar day closes.

That definition also avoids a precision trap. If I compared with less-or-equal against the exact timestamp, a value still in memory could differ by a few milliseconds from what the database stored, and the movement could drop out of its own balance. Comparing TransactionDate with the start of the following day makes the time of day irrelevant.

Take one item in one warehouse, with direction values of 1 for in and -1 for out: 10 in on 3 March at 08:00, 4 out on 3 March at 15:00, and 2 in on 4 March. Today the three records give SignedQuantity 10, -4 and 2, and that is all they say. With the new members, QuantityIn reads 10, 0 and 2, QuantityOut reads 0, 4 and 0, and BalanceAtDayEnd reads 6, 6 and 8. Both records of 3 March show 6 because that is what the day closed with.

For other code the entry point is a static GetBalance taking the session, the item, the warehouse and an optional day. With the same records, leaving the day out gives 8, asking for 3 March gives 6, and asking for 2 March gives 0, because a sum over no rows comes back as null and Convert.ToDecimal turns null into zero. Leaving the day out counts every saved movement, including any dated in the future, so a caller who wants today's stock in the strict sense passes today's date.

The query runs against the database, so movements that are built but not yet saved are not counted. That matters in practice: GoodsReceipt builds its transaction in its own session, so a balance requested before that session is saved reflects the stock before the receipt. I think this is the right meaning for a ledger, and the comment on the method states it so that nobody discovers it by accident.

On the record itself some states have no sensible answer. An unsaved movement would show a balance that leaves itself out, and one without an item, a warehouse or a date belongs to no balance at all. BalanceAtDayEnd is therefore nullable and returns null in those cases. Zero would be misleading there, because zero is a real stock level. Checking for an unset date also keeps the query from being sent with a date in year 1, which some database date types reject.

Cost is the other concern. Each read of BalanceAtDayEnd runs one aggregate query, which is harmless on a single opened record but would mean a query per row in a list. I hide it from list views by default with VisibleInListView, and anyone who needs the column can still turn it on knowingly. QuantityIn and QuantityOut carry no such cost and should appear in generated views, which is the one visible difference in the journal's default list view. Caching the balance in a field would only make it go stale when a later movement lands on the same day.

Nothing here needs a schema change. The two aliases are expressions, and BalanceAtDayEnd has no setter and no Persistent attribute, so XPO does not map it to a column. Balances deliberately ignore Project: the question is how much lies in the warehouse, whichever project it was booked for, and the comment on Project should say so. The comments on Item, TransactionDate and Quantity gain a sentence each for the same reason, as does the header.

Tests should save the three movements above and check both columns, the repeated 6 on 3 March and the 8 on 4 March. They should add a movement in a second warehouse and one of a second item to prove that neither leaks into the sum, and check that an unsaved record gives null while GetBalance for an empty pair gives 0. A filter on QuantityOut through an object space would also show that the alias translates to the database. I still have to check that the direction enum really uses a positive and a negative value, since the existing signed figure rests on the same assumption.

@@ -3,9 +3,13 @@
  * document that caused it. Generated views cannot create, edit or delete these records, so rows
  * come only from code that builds them. SignedQuantity turns the stored absolute Quantity and the
  * Direction into one signed figure, so movements in and out can be added together.
+ * The class also serves as a stock card: QuantityIn and QuantityOut split each movement into two
+ * columns, GetBalance adds up the saved movements of one item in one warehouse, and
+ * BalanceAtDayEnd shows the stock with which the day of a movement closed.
  */
 using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -41,6 +45,10 @@
 
         public InventoryTransaction(Session session) : base(session) { }
 
+        /// <summary>
+        /// Balances place a movement by the calendar day of this value; its time of day does not
+        /// affect them.
+        /// </summary>
         [XafDisplayName("Datum transakcije"), Index(0)]
         public DateTime TransactionDate
         {
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Item and warehouse are plain references with no association, so neither object holds a
-        /// list of its transactions.
+        /// list of its transactions. Stock is found by querying this class, as GetBalance does; a
+        /// movement that lacks either reference belongs to no balance.
         /// </summary>
         [XafDisplayName("Artikl/Materijal"), Index(3)]
         public InventoryItem Item
@@ -82,6 +91,7 @@
 
         /// <summary>
         /// An optional, plain reference to a project, so projects do not list their transactions.
+        /// Balances count every movement of an item in a warehouse, whatever its project.
         /// </summary>
         [XafDisplayName("Projekt"), ToolTip("Projekt za koji je roba vezana."), Index(5)]
         public Project Project
@@ -92,7 +102,7 @@
 
         /// <summary>
         /// Held as an absolute amount per its tooltip; Direction, not the sign of this value,
-        /// distinguishes in from out.
+        /// distinguishes in from out. QuantityIn and QuantityOut show the amount on its own side.
         /// </summary>
         [XafDisplayName("Količina"), ToolTip("Apsolutna količina prometa."), Index(6)]
         public decimal Quantity
@@ -100,6 +110,22 @@
             get => _Quantity;
             set => SetPropertyValue(nameof(Quantity), ref _Quantity, value);
         }
+
+        /// <summary>
+        /// The amount of a movement that adds to stock, otherwise zero. The integer value of
+        /// Direction decides the side, as it does for SignedQuantity.
+        /// </summary>
+        [XafDisplayName("Ulaz"), ToolTip("Količina koja je ušla u skladište.")]
+        [PersistentAlias("Iif(ToInt(Direction) > 0, Quantity, 0.0m)")]
+        public decimal QuantityIn => Convert.ToDecimal(EvaluateAlias(nameof(QuantityIn)));
+
+        /// <summary>
+        /// The amount of a movement that takes from stock, otherwise zero. It is shown without a
+        /// minus sign.
+        /// </summary>
+        [XafDisplayName("Izlaz"), ToolTip("Količina koja je izašla iz skladišta.")]
+        [PersistentAlias("Iif(ToInt(Direction) < 0, Quantity, 0.0m)")]
+        public decimal QuantityOut => Convert.ToDecimal(EvaluateAlias(nameof(QuantityOut)));
 
         /// <summary>
         /// Free text naming the source document; it is also the default display text of a
@@ -122,5 +148,44 @@
         [XafDisplayName("Promet (Stanje)")]
         [PersistentAlias("Quantity * ToInt(Direction)")]
         public decimal SignedQuantity => (decimal)EvaluateAlias(nameof(SignedQuantity));
+
+        /// <summary>
+        /// Stock of the item in the warehouse when the day of this movement closed, so movements of
+        /// the same day show the same figure. Null while the movement is unsaved or has no item,
+        /// warehouse or date. Every read runs a query, hence it is hidden in list views by default.
+        /// </summary>
+        [XafDisplayName("Stanje na kraju dana"), ToolTip("Zaliha artikla u skladištu na kraju dana ovog prometa.")]
+        [VisibleInListView(false)]
+        public decimal? BalanceAtDayEnd
+        {
+            get
+            {
+                if (Session.IsNewObject(this) || Item == null || Warehouse == null
+                    || TransactionDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return GetBalance(Session, Item, Warehouse, TransactionDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the saved movements of one item in one warehouse, up to and including the given
+        /// day, or all of them when no day is given. Movements not yet saved are not counted. The
+        /// result is zero when there are no movements.
+        /// </summary>
+        public static decimal GetBalance(Session session, InventoryItem item, Warehouse warehouse, DateTime? day = null)
+        {
+            CriteriaOperator criteria = CriteriaOperator.Parse("Item = ? And Warehouse = ?", item, warehouse);
+            if (day.HasValue)
+            {
+                criteria &= CriteriaOperator.Parse("TransactionDate < ?", day.Value.Date.AddDays(1));
+            }
+
+            // Sum over no rows yields null, which Convert turns into zero.
+            return Convert.ToDecimal(session.Evaluate<InventoryTransaction>(
+                CriteriaOperator.Parse("Sum(SignedQuantity)"), criteria));
+        }
     }
 }
